The pause popup is only ever exercised once per round. Nothing checks that after a resume the popup can be shown again, that time freezes again, that the same pair of state events repeats, or that quitting from a second pause behaves like quitting from the first. The setup helpers that give prefabs their On, Off and Number children also add a fresh copy on every call, so repeating one stacks duplicates on the shared prefab. The form setup should be safe to repeat, and repeated pause, resume and quit within one round should be covered.

The round tests use the pause popup exactly once. ARoundStartsCountsDownRecoversPausesAndResumes starts a round, pauses with Game.PauseGame, checks the GamePause state, a time scale of 0, PauseForm as the current popup and a Time.time that does not move over half a second, then clicks button_Resume. QuittingFromThePausePopupGoesBackToTheMenu pauses once and clicks button_Quit. Neither shows that the popup comes back after it has been closed. A form manager that caches or toggles its popups can fail on the second show without failing on the first, and a player pauses many times in one round, so this gap matters.

The setup helpers are a second weakness. PauseFormContent loads the PauseForm prefab and, for each of button_Vibration and button_Videotape, parents a new "On" and a new "Off" GameObject under the toggle, with no check for what is already there. Because it works on the loaded prefab asset, a test that calls it twice gives each toggle two On and two Off children. If the prefab outlives one test, the next test adds a third pair. The quit test has the same pattern inline: it adds a "Number" text under the SceneForm prefab's tipsNode on every run. Code that later looks these children up by name gets whichever copy comes first, so the duplicates probably do no harm today, but they make the helpers unsafe to call from more than one place. A new test that needs both forms makes that a real issue.

So there are two parts to the work. The first makes the form setup idempotent. The second adds two cases: one pauses and resumes twice within a round, and one resumes and then quits from a second pause. To keep the new cases and the existing one checking the same things, I pull the repeated steps into small helpers. AssertPausedAndFrozen holds the exact four checks the existing test makes after PauseGame: the state, the time scale, the popup name, and Time.time unchanged across EngineHost.Run(0.5f). ResumeFromPopup clicks the resume button of the PauseForm found in the scene.

For idempotence I look each child up by name with Transform.Find and create it only when Find returns null. The alternative is to count the toggle's children and skip when it already has some. That fails because a button prefab usually carries other children, such as its label or image, so the count says nothing about On and Off. Looking up by name matches how the form itself probably finds these children, which is why the header says the prefabs get the children the forms look up. The inner loop over "On" and "Off" keeps both names in one place. SceneFormContent gets the same treatment for the tips node's "Number" text, still created with typeof(Text) as before.

Moving the pause checks of ARoundStartsCountsDownRecoversPausesAndResumes into AssertPausedAndFrozen must not weaken them. The helper has the same three Assert.Equal calls and the same frozen-time check with the same half second, so the test asserts exactly what it did. The comment that explains the frozen Time.time moves into the helper, where the run now happens. The line in the test that calls it keeps a short comment so the reader still knows why a pause is checked there. The click on button_Resume becomes ResumeFromPopup. The checks that follow it are untouched: GamePlaying, a time scale of 1 rather than 0.5, no popup, and the five-event sequence.

The first new case, ARoundCanBePausedAndResumedMoreThanOnce, calls PauseFormContent twice on purpose. It then counts, per toggle, the children named "On" and those named "Off" and expects one each. Under the present helper the same two calls give 2 and 2, so that assertion pins the idempotence. It then starts the round through StartGame, CountDown and RecoverFromCountDown, the same path the existing test shows leads to GamePlaying. It calls Listen only after that, so the list holds just what the pauses produce. Two rounds of PauseGame, AssertPausedAndFrozen and ResumeFromPopup follow, with GamePlaying, a time scale of 1 and UIFormName.None checked after each resume.

The expected events for that case come from what the existing test already shows. A pause broadcasts OnGamePause and a resume from the popup broadcasts OnGameResume, with nothing between them during the frozen run. Two rounds should therefore give exactly OnGamePause, OnGameResume, OnGamePause, OnGameResume. Comparing the whole list also catches a doubled pause event or a resume that fires twice, which a check on the first element alone would miss.

The second pause depends on one detail. ResumeFromPopup uses Object.FindObjectOfType<PauseForm>, which by default finds only active objects. The second click can only work if the closed popup really is shown again. If the form stayed inactive, FindObjectOfType would return null and the test would fail on the click. The currentPopupName check inside AssertPausedAndFrozen then makes sure the UI manager agrees with the scene.

The second new case, QuittingFromASecondPauseGoesBackToTheMenuLikeTheFirst, sets up both forms through the helpers. It starts a game, pauses, resumes through the popup and pauses again. It checks that PauseForm is the current popup again, subscribes, and clicks button_Quit. The expectations copy the single-pause quit test: MenuScene, a time scale of 1, SceneForm as the normal form, and the events OnGameResume, OnEnterMenuScene, OnQuit. An earlier resume must not leave extra state that changes the quit path. A listener attached only after the second pause keeps the first resume's OnGameResume out of the compared list.

The existing quit test now calls SceneFormContent instead of adding the Number text inline. On a fresh prefab the result is the same single Number child with a Text component. On a prefab that already has one, nothing more is added, where today a second Number would appear. Its analytics check with GetRange and every other assertion stay as they are.

No name that other code could rely on changes. Listen, Progress and the existing test names keep their signatures. The new helpers are private statics of this class, and everything they call is already used in the file or is plain Unity API from UnityEngine, which the file already imports. The header comment's sentence about prefabs gaining their children is extended to say that the helpers add each child only when it is missing, so that comment stays true.

One edge case remains. Transform.Find takes a path, and "On", "Off" and "Number" contain no slash, so each finds only a direct child of that name. That matches where the helpers put them. A deeper child with the same name elsewhere in the button would not count, which is what I want: these are the direct children the toggles and tips node are given.

@@ -3,7 +3,8 @@
  * resume, reset and quit, checking the state GameController reports and the state events it
  * broadcasts. Listen subscribes a list to OnGameStateChange, so the list holds only the events
  * after the call, and each test calls it just before the steps it checks. Prefabs get the child
- * objects their forms and scenes look up before the code that opens them runs. Achievement
+ * objects their forms and scenes look up before the code that opens them runs; the form helpers
+ * add each child only when it is missing, so calling one twice leaves a single copy. Achievement
  * progress is read before and after a step to check that the step adds exactly one.
  */
 using System;
@@ -32,12 +33,42 @@
     {
         PauseForm form = Resources.Load<GameObject>(UFUIDefine.GetUIFormPath(UIFormName.PauseForm)).GetComponent<PauseForm>();
         // Each of the pause form's two toggle buttons gets On and Off children before any test
-        // shows the form.
+        // shows the form. A child that is already there is left alone, so a second call adds none.
         foreach (Button toggle in new[] { form.button_Vibration, form.button_Videotape })
         {
-            new GameObject("On").transform.SetParent(toggle.transform);
-            new GameObject("Off").transform.SetParent(toggle.transform);
+            foreach (string child in new[] { "On", "Off" })
+            {
+                if (toggle.transform.Find(child) == null)
+                    new GameObject(child).transform.SetParent(toggle.transform);
+            }
         }
+    }
+
+    static void SceneFormContent()
+    {
+        Transform tips = Resources.Load<GameObject>(UFUIDefine.GetUIFormPath(UIFormName.SceneForm)).GetComponent<SceneForm>().tipsNode;
+        // The scene form prefab's tips node gets a Number text before the quit path shows that
+        // form, once however often this is called.
+        if (tips.Find("Number") == null)
+            new GameObject("Number", typeof(Text)).transform.SetParent(tips);
+    }
+
+    static void AssertPausedAndFrozen()
+    {
+        Assert.Equal(GameState.GamePause, Game.gameState);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(UIFormName.PauseForm, UFSingleton<UFUIManager>.Instance.currentPopupName);
+        // Pausing sets the time scale to 0, so Time.time does not move over the half second run
+        // next.
+        float gameTime = Time.time;
+        EngineHost.Run(0.5f);
+        Assert.Equal(gameTime, Time.time);
+    }
+
+    static void ResumeFromPopup()
+    {
+        // Only an active form is found, so this also fails if the popup is not showing.
+        Object.FindObjectOfType<PauseForm>().button_Resume.onClick.Invoke();
     }
 
     static double Progress(GlobalDefine.AchievementType type)
@@ -170,17 +201,11 @@
         EngineHost.Run(0.5f);
         Assert.Equal(0.5f, Time.timeScale);
 
-        // Pausing sets the time scale to 0, so Time.time does not move over the half second run
-        // next.
+        // Pausing shows the popup and freezes the game clock.
         Game.PauseGame();
-        Assert.Equal(GameState.GamePause, Game.gameState);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(UIFormName.PauseForm, UFSingleton<UFUIManager>.Instance.currentPopupName);
-        float gameTime = Time.time;
-        EngineHost.Run(0.5f);
-        Assert.Equal(gameTime, Time.time);
-
-        Object.FindObjectOfType<PauseForm>().button_Resume.onClick.Invoke();
+        AssertPausedAndFrozen();
+
+        ResumeFromPopup();
         Assert.Equal(GameState.GamePlaying, Game.gameState);
         // Resume restores 1, not the 0.5 of the slow motion that was running when the game paused.
         Assert.Equal(1f, Time.timeScale);
@@ -193,6 +218,43 @@
         // 0.9 seconds is more than the 0.5 left of the slow motion, and the time scale is still 1
         // at its end.
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ARoundCanBePausedAndResumedMoreThanOnce()
+    {
+        PauseFormContent();
+        // A second call must leave each toggle with one On and one Off child.
+        PauseFormContent();
+        PauseForm prefab = Resources.Load<GameObject>(UFUIDefine.GetUIFormPath(UIFormName.PauseForm)).GetComponent<PauseForm>();
+        foreach (Button toggle in new[] { prefab.button_Vibration, prefab.button_Videotape })
+        {
+            var (on, off) = (0, 0);
+            foreach (Transform child in toggle.transform)
+            {
+                if (child.name == "On") on++;
+                if (child.name == "Off") off++;
+            }
+            Assert.Equal((1, 1), (on, off));
+        }
+        Game.StartGame();
+        Game.CountDown();
+        Game.RecoverFromCountDown();
+        List<GameState> seen = Listen();
+
+        // Each pause shows the popup again and freezes time again, and each resume restores
+        // normal speed and closes it.
+        for (var pause = 0; pause < 2; pause++)
+        {
+            Game.PauseGame();
+            AssertPausedAndFrozen();
+            ResumeFromPopup();
+            Assert.Equal(GameState.GamePlaying, Game.gameState);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(UIFormName.None, UFSingleton<UFUIManager>.Instance.currentPopupName);
+        }
+        Assert.Equal(new[] { GameState.OnGamePause, GameState.OnGameResume,
+            GameState.OnGamePause, GameState.OnGameResume }, seen);
     }
 
     [Fact]
@@ -227,10 +289,7 @@
     public void QuittingFromThePausePopupGoesBackToTheMenu()
     {
         PauseFormContent();
-        Transform tips = Resources.Load<GameObject>(UFUIDefine.GetUIFormPath(UIFormName.SceneForm)).GetComponent<SceneForm>().tipsNode;
-        // The scene form prefab's tips node gets a Number text before the quit path shows that
-        // form.
-        new GameObject("Number", typeof(Text)).transform.SetParent(tips);
+        SceneFormContent();
         Game.StartGame();
         Game.PauseGame();
         List<GameState> seen = Listen();
@@ -250,4 +309,27 @@
         Assert.Contains("FinishLevel Level_" + UFSingleton<GameplayManager>.Instance.gameplayData.selectedScene,
             AnalysticManager.Events.GetRange(events, AnalysticManager.Events.Count - events));
     }
+
+    [Fact]
+    public void QuittingFromASecondPauseGoesBackToTheMenuLikeTheFirst()
+    {
+        PauseFormContent();
+        SceneFormContent();
+        Game.StartGame();
+        Game.PauseGame();
+        ResumeFromPopup();
+        // The second pause shows the popup again, and its quit button is the one clicked.
+        Game.PauseGame();
+        Assert.Equal(UIFormName.PauseForm, UFSingleton<UFUIManager>.Instance.currentPopupName);
+        List<GameState> seen = Listen();
+
+        Object.FindObjectOfType<PauseForm>().button_Quit.onClick.Invoke();
+
+        // The earlier resume changes nothing: the quit reports the same three events as a quit
+        // from a first pause.
+        Assert.Equal(GameState.MenuScene, Game.gameState);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(UIFormName.SceneForm, UFSingleton<UFUIManager>.Instance.currentNormalName);
+        Assert.Equal(new[] { GameState.OnGameResume, GameState.OnEnterMenuScene, GameState.OnQuit }, seen);
+    }
 }
